Downloads and string reads always run under the HTTP client's built-in 100-second limit. A large file on a slow link can never finish, and a quick lookup cannot give up early. Let callers choose the time limit per call, with existing calls behaving as before.

Both methods build a fresh HttpClient and go straight to GetAsync without touching its Timeout, so each request gets the platform default of 100 seconds. Called with only a link, GetAsync completes once the whole body has been buffered, so that limit covers the transfer as well as the wait for headers. The client lives only inside the method, so a caller has no way to reach it and adjust the limit.

I add an optional nullable TimeSpan to each method and assign it to the new client before the request goes out. A null value skips the assignment, which leaves the platform default in charge instead of repeating 100 seconds as a constant here. Raising the limit for everyone would be simpler, but it would make short lookups hang longer on a dead server. A cancellation token would also let callers stop early, but it could not extend the wait past the client's own limit, which is what a big download needs.

Take a file that needs 150 seconds to arrive. Today TryDownloadFileAsync is cancelled at 100 seconds and reports false; with TimeSpan.FromMinutes(5) the request has time to complete. In the other direction, a server that answers after 30 seconds makes GetStringContentAsync wait the full 30 today, while a limit of 5 seconds yields an empty string after about 5.

Timeout.InfiniteTimeSpan is accepted by the client and turns the limit off. Zero or any other negative value makes the Timeout setter throw; since the assignment sits inside the try, that becomes the usual false or empty string, and I keep it that way to match the stated contract. Existing source calls compile unchanged, though assemblies built against the old signatures need recompiling. A test should use a deliberately slow local server and pin down a short limit failing, a longer one succeeding, and an omitted one still succeeding on a modest delay.

@@ -19,8 +19,12 @@
     /// </summary>
     /// <param name="downloadLink">Link to download file</param>
     /// <param name="savePath">Full path to save downloaded file (directories will be created)</param>
+    /// <param name="timeout">
+    ///   Time limit for the whole download; <see langword="null" /> keeps the <see cref="HttpClient" /> default,
+    ///   <see cref="System.Threading.Timeout.InfiniteTimeSpan" /> removes the limit
+    /// </param>
     /// <returns><see langword="true" /> if downloading process succeeded; otherwise, <see langword="false" />.</returns>
-    public static async Task<bool> TryDownloadFileAsync(string downloadLink, string savePath)
+    public static async Task<bool> TryDownloadFileAsync(string downloadLink, string savePath, TimeSpan? timeout = null)
     {
       // Any failure, from a bad link to a locked file, is logged and reported as false instead of
       // thrown.
@@ -28,6 +32,11 @@
       {
         using (HttpClient client = new HttpClient())
         {
+          if (timeout.HasValue)
+          {
+            client.Timeout = timeout.Value;
+          }
+
           HttpResponseMessage httpResponse = await client.GetAsync(downloadLink);
           httpResponse.EnsureSuccessStatusCode();
 
@@ -54,11 +63,15 @@
     ///   Method tries to read content as a string from the specified url
     /// </summary>
     /// <param name="url">Url</param>
+    /// <param name="timeout">
+    ///   Time limit for the whole request; <see langword="null" /> keeps the <see cref="HttpClient" /> default,
+    ///   <see cref="System.Threading.Timeout.InfiniteTimeSpan" /> removes the limit
+    /// </param>
     /// <returns>
     ///   Content of the response as a string or an empty string if response is missing or any exception
     ///   occurred
     /// </returns>
-    public static async Task<string> GetStringContentAsync(string url)
+    public static async Task<string> GetStringContentAsync(string url, TimeSpan? timeout = null)
     {
       // Every failure is logged and turned into an empty string, so callers cannot tell an empty
       // page from an error.
@@ -66,6 +79,11 @@
       {
         using (HttpClient client = new HttpClient())
         {
+          if (timeout.HasValue)
+          {
+            client.Timeout = timeout.Value;
+          }
+
           HttpResponseMessage httpResponse = await client.GetAsync(url);
           if (httpResponse != null)
           {
